The inventory key and the close routine act on the panel whether or not it is showing. Pressing the inventory key while the panel is hidden still re-enables movement and announces that the inventory closed. That can release a movement freeze set by some other screen and send a stray close notice. Raising the open event while the panel is already up freezes movement again and swallows a close key press made in that frame. Opening and closing should only take effect on a real change between hidden and shown. A repeated open should only refresh the grid.

Right now `Update` checks two things: whether the inventory key went down this frame, and whether `firstUpdate` is clear. If both hold, it calls `ClosePanel`. Nothing asks whether the panel is showing. `ClosePanel` only returns early when `InventoryPanel` is null. Otherwise it deactivates the panel, raises `EnableMovement`, raises `InventoryClosed` and hides the tooltip. So on any ordinary frame after the first, a key press with the panel hidden still sends the movement and close events. The `SetActive(false)` call does nothing visible, but the events go out as if the panel had been open.

This matters because `EnableMovement` is the opposite of the `DisableMovement` that `OpenInventory` raises. Other parts of the game probably freeze movement the same way, for dialogue or other menus. One tap of the inventory key during such a screen would unfreeze the player through this panel, even though the panel never froze them. `InventoryClosed` has the same problem: whatever listens for it is probably tracking whether the inventory is up, and a close notice without a matching open can only confuse it.

The opening side has a matching gap. `OpenInventory` always refreshes, activates the panel, raises `DisableMovement` and sets `firstUpdate` to true, even when the panel is already active. A second open therefore freezes movement a second time while only one later close lifts it. Depending on how movement is tracked, that is harmless or it leaves the player stuck. Re-arming `firstUpdate` is also a concrete problem. If the open event and a close key press land in the same frame, and the open is handled first, `Update` sees the guard set and skips the close. The panel stays up for that press.

Here is a concrete case with the current lines. Some other screen has raised `DisableMovement`. The inventory panel is inactive and `firstUpdate` is false. The player presses the inventory key and this component's `Update` runs. The condition holds, so `ClosePanel` runs. `InventoryPanel` is not null, so `EnableMovement` and `InventoryClosed` both go out and the freeze is gone. With the new lines the same frame does nothing, because the panel is not open. The other screen's freeze stays in place.

The fix is to make the open state explicit and test it in each place that acts on it. I will add a small private read-only property that is true when `InventoryPanel` is assigned and `activeSelf` is set. I use `activeSelf` and not `activeInHierarchy` because `SetActive` on `InventoryPanel` is the only switch this class flips to open and close the panel. A hidden parent is not this panel being closed. Treating it as closed would make the key do nothing while the panel's own flag is still on. A missing panel counts as not open, which keeps today's rule that closing without a panel does nothing.

`ClosePanel` then returns at once unless the panel is open. This is the key guard: no `EnableMovement`, no `InventoryClosed` and no tooltip hide for a panel that is not showing. The comment about the unassigned case becomes false and needs rewriting. It should say that a missing or hidden panel gives no events, so each close event follows a real opening. `ClosePanel` is public, and a close button inside the panel may call it. Such a button is only clickable while the panel is active, so it keeps working as before.

`Update` gains the same open test in its condition. With the guard inside `ClosePanel` this is strictly redundant. I still want it in `Update`, with a short comment saying why the key is ignored while the panel is hidden. The frame logic then reads correctly without looking into `ClosePanel`. `firstUpdate` is still cleared on every frame exactly as now.

In `OpenInventory` I keep the refresh unconditional. If the open event arrives while the panel is up, the item list may well have changed, and redrawing is cheap and correct. After the refresh, if the panel is already open, the handler returns without activating it, without raising `DisableMovement` and without touching `firstUpdate`. Only a real transition from hidden to shown freezes movement and arms the one-frame guard. I flatten the null check into an early return so the two exits sit side by side. The return value stays false on every path, as it is today.

Take a second example. The panel is open and `firstUpdate` has already been cleared. In one frame the open event arrives before this component's `Update`, and the key is also down. Today the handler raises `DisableMovement` again, sets `firstUpdate` to true, and `Update` then skips the close. With the new lines the handler only redraws the grid and the guard stays false. `Update` sees the key, finds the panel open, and closes it with one `EnableMovement`. If instead `Update` runs before the open event in that frame, the panel closes and the event reopens it, as it does today. That order depends on script execution and on whatever raises the open event, probably an input handler elsewhere. This class cannot settle it.

The drinking branch of `InventoryClicked` ends with `ClosePanel`. In normal use the click comes from a visible slot, so the panel is open and nothing changes. If `InventoryClicked` is ever raised while the panel is hidden, drinking now no longer fires a stray `EnableMovement`. I will note that in the comment beside the call so nobody expects the close events there unconditionally. The discard branch only redraws and is not affected. The `firstUpdate` doc comment and the file header both describe open and close behaviour, so each gets a sentence saying that a repeated open only refreshes and that the key is ignored while the panel is hidden.

Tests should pin down these cases. With the panel inactive, a key press raises neither `EnableMovement` nor `InventoryClosed`, and calling `ClosePanel` directly raises nothing. With the panel active, a key press on a frame after the opening one deactivates it and raises each event once. A first `OpenInventory` activates the panel, raises `DisableMovement` once and sets `firstUpdate`. A second `OpenInventory` while active raises no further `DisableMovement`, leaves `firstUpdate` as it was, and still refreshes the slots to the current item count. With no panel assigned, both open and close stay silent as they do today.

@@ -1,7 +1,9 @@
 /*
  * Shows the carried items as a grid of pre-placed buttons and turns clicks on them into inventory
  * changes. The panel opens through the OpenInventory event, which refreshes the grid, shows the
- * panel and freezes movement. The inventory key closes it again on a later frame. Each button
+ * panel and freezes movement; raising it again while the panel is already open only refreshes the
+ * grid. The inventory key closes an open panel on a later frame and is ignored while the panel is
+ * hidden, so it never releases a movement freeze that something else put in place. Each button
  * click is re-broadcast as InventoryClicked with its slot index. That handler either discards an
  * ordinary item or drinks a potion, raising ApplyEffect and marking the potion's first effect as
  * discovered. Tooltips name only effects already in DiscoveredEffects.
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Set when the panel opens, so the key press that opened it, still reported by GetKeyDown in
-    /// that frame, does not close it at once; cleared after one Update.
+    /// that frame, does not close it at once; cleared after one Update. Not re-armed when
+    /// OpenInventory arrives while the panel is already showing.
     /// </summary>
     public bool firstUpdate = true;
 
@@ -44,7 +47,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(InputManager.InventoryKey) && !firstUpdate)
+        // The key only closes a panel that is showing. While it is hidden, closing would raise
+        // EnableMovement and InventoryClosed anyway, lifting a freeze that belongs to some other
+        // screen.
+        if (Input.GetKeyDown(InputManager.InventoryKey) && !firstUpdate && PanelIsOpen)
             ClosePanel();
 
         firstUpdate = false;
@@ -60,11 +66,20 @@
         EventManager.RemoveListener("InventoryClicked", InventoryClicked);
     }
 
+    /// <summary>
+    /// True while a panel is assigned and active. Only SetActive on InventoryPanel itself opens
+    /// and closes it, so its own active flag is tested rather than its place in the hierarchy.
+    /// </summary>
+    private bool PanelIsOpen
+    {
+        get { return InventoryPanel != null && InventoryPanel.activeSelf; }
+    }
+
     public void ClosePanel()
     {
-        // With no panel assigned, closing does nothing at all, so movement is not re-enabled
-        // either.
-        if (InventoryPanel == null) return;
+        // Closing a panel that is missing or already hidden does nothing at all: movement is not
+        // re-enabled and InventoryClosed is not raised, so those events always follow an opening.
+        if (!PanelIsOpen) return;
 
         InventoryPanel.SetActive(false);
         EventManager.RaiseEvent("EnableMovement", null);
@@ -75,18 +90,24 @@
 
     private bool OpenInventory(GameEventArgs args)
     {
-        if (InventoryPanel != null)
-        {
-            // Refreshes before showing so the slots match the current item list.
-            UpdateInventory();
-
-            InventoryPanel.SetActive(true);
-            EventManager.RaiseEvent("DisableMovement", null);
-
-            // Re-arms the one-frame guard so that Update ignores the key press that opened the
-            // panel.
-            firstUpdate = true;
-        }
+        if (InventoryPanel == null)
+            return false;
+
+        // Refreshes before showing so the slots match the current item list.
+        UpdateInventory();
+
+        // Already showing: the refresh is all that is needed. Raising DisableMovement again would
+        // freeze movement a second time for a single later close, and re-arming the guard would
+        // swallow a close key press made in this frame.
+        if (PanelIsOpen)
+            return false;
+
+        InventoryPanel.SetActive(true);
+        EventManager.RaiseEvent("DisableMovement", null);
+
+        // Re-arms the one-frame guard so that Update ignores the key press that opened the
+        // panel.
+        firstUpdate = true;
         return false;
     }
 
@@ -121,7 +142,7 @@
             InventoryManager.InventoryItems.RemoveAt(index);
             EventManager.RaiseEvent("QueueSound", new GameEventArgs("Drink"));
             // Drinking closes the panel instead of redrawing; the grid is rebuilt the next time it
-            // opens.
+            // opens. If the panel is already hidden, closing raises no movement or close events.
             ClosePanel();
         }
         return false;
